The rule expression row treats its operands differently depending on where they sit. A value with no field parts reads "[Empty Value]" only as the plain right-hand side; on the left, inside a mathematical operation or as the "At Least"/"At Most" count it gets no such label. An operation on that count also turns the list operator bold and merges into its text, and an operation applied to another operation makes drawing fail. Every operand should read the same way wherever it appears, with only operation names in bold. Existing wording, order and "All of"/"Slots" texts must stay for rules that display properly today.

The row is built from up to three operands: the left side, the right side and, for At Least and At Most, the count. Each is conceptually the same thing, a value that may be wrapped in a mathematical operation, yet the present code handles each with its own arrangement. That is where the inconsistencies come from, so I want to settle the operand once and let the two layouts ask for it.

SetFieldPartRenderer is the nearest thing to a shared routine, but it only does half the job. It fills a FieldPartRenderer, writes the operation name into a TextBlock supplied by the caller, and returns a bool so that the caller knows whether to place that block. The caller therefore has to carry a renderer, a text block and a flag for each side and assemble them in the right order later. Anything the method does not know about, such as an empty value, has to be handled outside it.

The empty value is handled outside it in exactly one place. Redraw looks at exp.Right, and if that is a ValueExpression whose Parts.Count is 0 it shows "[Empty Value]". The same value on the left goes straight into a FieldPartRenderer, which probably draws nothing useful for a field with no parts. The same is true of an empty value inside an operation on either side, because the check on the right only looks at a direct ValueExpression, and of an empty count.

The count has a second problem. Redraw passes listOperatorTxt as the text block for the operation, and SetFieldPartRenderer appends to it and sets FontWeights.Bold on the whole block. Suppose the list operator is AtLeast and the count is an operation whose name prints as Sum. Today the single block reads "At Least Sum " and all of it is bold. With the new lines listOperatorTxt keeps "At Least " in normal weight, and a separate bold block holding "Sum " follows it, then the field. The words and spacing are the same; only the emphasis is corrected.

The third problem is a failure and not a matter of looks. For a MathimaticalExpression the code evaluates (me.List as ValueExpression).Value without checking the cast. If List is itself a MathimaticalExpression, the cast yields null and reading Value throws a null reference in the middle of Redraw. Whether the wizard lets people build such a rule still has to be checked, but the display has no reason to depend on the depth.

So I replace SetFieldPartRenderer with AddOperand, which takes the row and adds everything the operand needs, in order. It walks down through the operations, adding one bold block for each, outermost first, until it reaches something that is not an operation. Then it adds either the placeholder or a FieldPartRenderer. Since it owns the ordering, the flags and the spare text blocks in Redraw have no purpose any more, and both layouts shrink to a call for each side.

I considered keeping SetFieldPartRenderer and only copying the empty check to the left side and the count. That would add two more copies of a test that already missed cases, and it would still leave operations over empty values uncovered. Making the method recursive while it still writes into one borrowed text block would also not fix the bold list operator, since the sharing of that block is the cause.

Take a plain comparison with Equal, whose left side is the same Sum operation over a value without parts and whose right side is an ordinary field. Today the row holds "Sum ", then a FieldPartRenderer given the empty field, then " = " and the right field. With the new lines it holds "Sum ", "[Empty Value]", " = " and the right field. If the left side is a plain empty value, the row starts directly with "[Empty Value]".

The "All of" prefix needs care, because it is deliberately narrow. It appears only in the plain comparison, only on the left, only when an operation is present, and only for a single DataFieldPart or XmlFieldPart scoped to the destination. A plain destination field on the left gets no prefix today and must not start getting one. AddOperand therefore takes a showListPrefix argument, which only the plain comparison's left side sets to true, and it additionally checks that the operand is a MathimaticalExpression. The prefix still lands between the operation name and the field, so "Sum All of " keeps its order.

The two near-identical blocks that compute that prefix become GetListPrefix, which picks the scope and ListOption from whichever of the two part types it gets. All still gives "All of " and Slots still gives "All Slots of ". For any other option the present code adds a TextBlock whose Text is null; the new code adds nothing, which should look the same since that block has no text.

The Slots wording in the list layout reads leftRenderer.K2Field today, so it depends on a renderer having been filled first. Once AddOperand creates its own renderers, that source is gone. GetSinglePart gives the same answer from the expression itself: it goes beneath any operations and returns the part only when there is exactly one. The " Slots" text then still comes before " of ", and an operation over another operation gets it too.

A ValueExpression whose Value is null deserves a decision. On the right it fails today, because the check reads Value.Parts directly; on the left the null is handed to the renderer. I treat it as having no parts, so it shows the placeholder, and the left side of a plain comparison does not acquire a new failure from my Parts.Count check. An operand that is neither a value nor an operation still gets a FieldPartRenderer with no field assigned, as now.

For callers nothing moves. I know that the level-pair renderer constructs this control from its Exp cast to object and puts it in a panel; that keeps compiling and behaving as before, since only private members change. What a user does notice is the placeholder in more positions, the list operator in normal weight, and nested operations displaying at all.

A test should assign expressions and inspect the children of the resulting StackPanel. It should pin down the placeholder on the left, under an operation and as the count; an AtLeast count with an operation, checking that the operator block is not bold and the operation block is; and an operation within an operation, giving two bold blocks before the field. It should equally hold the existing forms steady: no prefix for a plain destination field, "All of " and "All Slots of " after the operation for both part types, and " Slots" before " of " in the list layout.

@@ -1,9 +1,10 @@
 /*
  * Renders a rule expression as a horizontal row of text blocks and field renderers. Setting
  * Expression rebuilds the content through Redraw: null clears it, an Operator shows its operator
- * name, and anything else is read as a ComparisonExpression. SetFieldPartRenderer turns its left
- * and right sides into FieldPartRenderer controls, and a mathematical side also adds its operation
- * as bold text. Comparison list expressions add a list operator, an optional count and " of "
+ * name, and anything else is read as a ComparisonExpression. AddOperand renders its left and right
+ * sides and the list count alike: each mathematical operation as bold text, then the field, or
+ * "[Empty Value]" when the value has no field parts.
+ * Comparison list expressions add a list operator, an optional count and " of "
  * before the comparison; plain comparisons may add an "All of" prefix for destination list fields.
  * The two Friendly methods turn operator enums into display text.
  */
@@ -91,39 +92,55 @@
         }
 
         /// <summary>
-        /// Sets the renderer to display the correct type of expression value
-        /// </summary>
-        /// <param name="exp"></param>
-        /// <param name="renderer"></param>
-        private bool SetFieldPartRenderer(Expression exp, FieldPartRenderer renderer, TextBlock txt)
-        {
-            // Returns true only for a MathimaticalExpression, which tells Redraw to place the
-            // operation text in front of the field renderer; a ValueExpression only sets the
-            // field, and any other expression leaves the renderer empty and returns false.
-            if (exp is ValueExpression)
-            {
-                renderer.K2Field = (exp as ValueExpression).Value;
-                return false;
-            }
-            else if (exp is MathimaticalExpression)
-            {
-                MathimaticalExpression me = exp as MathimaticalExpression;
-                if (txt != null)
-                {
-                    txt.VerticalAlignment = VerticalAlignment.Center;
-                    // Appends the operation name and a space instead of replacing the text; for
-                    // the list count Redraw passes the list operator block, so the operation name
-                    // follows the operator text in that same block.
-                    txt.Text += me.Operation.ToString() + " ";
-                    txt.FontWeight = FontWeights.Bold;
-                }
-                // The math expression's List must be a ValueExpression; its field is what the
-                // renderer shows.
-                renderer.K2Field = (me.List as ValueExpression).Value;
-                return true;
-            }
-
-            return false;
+        /// Adds an operand (a side of the comparison or the list count) to the row
+        /// </summary>
+        /// <param name="content">The row to add to</param>
+        /// <param name="operand">The operand to display</param>
+        /// <param name="showListPrefix">True to show the "All of" prefix of a destination list field</param>
+        private void AddOperand(StackPanel content, Expression operand, bool showListPrefix)
+        {
+            // Each operation gets its own bold block, outermost first, until the value that the
+            // operations work on is reached.
+            Expression current = operand;
+            while (current is MathimaticalExpression)
+            {
+                MathimaticalExpression me = current as MathimaticalExpression;
+                AddTextBlock(content, me.Operation.ToString() + " ").FontWeight = FontWeights.Bold;
+                current = me.List as Expression;
+            }
+
+            // Only a field list below an operation qualifies for the prefix, never a plain field.
+            if (showListPrefix && operand is MathimaticalExpression)
+            {
+                string prefix = GetListPrefix(GetSinglePart(current));
+                if (prefix != null)
+                    AddTextBlock(content, prefix);
+            }
+
+            ValueExpression value = current as ValueExpression;
+            if (value != null && (value.Value == null || value.Value.Parts.Count == 0))
+            {
+                AddTextBlock(content, "[Empty Value]");
+                return;
+            }
+
+            // Any other kind of expression leaves the renderer empty.
+            FieldPartRenderer renderer = new FieldPartRenderer();
+            if (value != null)
+                renderer.K2Field = value.Value;
+            content.Children.Add(renderer);
+        }
+
+        /// <summary>
+        /// Adds a vertically centered text block to the row and returns it
+        /// </summary>
+        private TextBlock AddTextBlock(StackPanel content, string text)
+        {
+            TextBlock textblock = new TextBlock();
+            textblock.VerticalAlignment = VerticalAlignment.Center;
+            textblock.Text = text;
+            content.Children.Add(textblock);
+            return textblock;
         }
 
         /// <summary>
@@ -148,95 +165,9 @@
             // Everything below reads Left, Right and Operator from this cast.
             ComparisonExpression exp = Expression as ComparisonExpression;
 
-            #region Left 
-            FieldPartRenderer leftRenderer = new FieldPartRenderer();
-            TextBlock leftTxt = new TextBlock();
-            // leftTxt only receives text for a math expression, and Redraw adds it only when this
-            // returns true.
-            bool leftRendererMath = SetFieldPartRenderer(exp.Left, leftRenderer, leftTxt);
-
-            #region ForEach All... hack
-            //HACK HACK HACK!!!
-            TextBlock forEachList = null;
-            // Only a math expression over a single field part qualifies for the "All of" prefix.
-            if (exp.Left is MathimaticalExpression && (exp.Left as MathimaticalExpression).List is ValueExpression && ((exp.Left as MathimaticalExpression).List as ValueExpression).Value.Parts.Count == 1)
-            {
-                if (((exp.Left as MathimaticalExpression).List as ValueExpression).Value.Parts[0] is DataFieldPart || ((exp.Left as MathimaticalExpression).List as ValueExpression).Value.Parts[0] is XmlFieldPart)
-                {
-                    DataFieldPart dfp = ((exp.Left as MathimaticalExpression).List as ValueExpression).Value.Parts[0] as DataFieldPart;
-                    if (dfp != null)
-                    {
-                        string opts = null;
-                        // Only destination-scoped fields get a prefix: ListOption All gives "All
-                        // of ", Slots gives "All Slots of ", and any other option leaves the text
-                        // null, so an empty block is shown.
-                        if (dfp.Scope.Equals("destination", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            forEachList = new TextBlock();
-                            switch (dfp.ListOption)
-                            {
-                                case FieldListOption.All:
-                                    opts = "All of ";
-                                    break;
-                                case FieldListOption.Slots:
-                                    opts = "All Slots of ";
-                                    break;
-                            }
-                            forEachList.Text = opts;
-                        }
-                    }
-
-                    // Repeats the same mapping for XML fields; for a single part, at most one of
-                    // the two casts can succeed.
-                    XmlFieldPart xfp = ((exp.Left as MathimaticalExpression).List as ValueExpression).Value.Parts[0] as XmlFieldPart;
-                    if (xfp != null)
-                    {
-                        string opts = null;
-                        if (xfp.Scope.Equals("destination", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            forEachList = new TextBlock();
-                            switch (xfp.ListOption)
-                            {
-                                case FieldListOption.All:
-                                    opts = "All of ";
-                                    break;
-                                case FieldListOption.Slots:
-                                    opts = "All Slots of ";
-                                    break;
-                            }
-                            forEachList.Text = opts;
-                        }
-                    }
-                }
-            }
-            #endregion
-
-            #endregion
-
-            #region Right
-            FrameworkElement rightRenderer = null;
-            bool rightRendererMath = false;
-            TextBlock rightTxt = new TextBlock();
-            // A right-hand value with no field parts is shown as the literal "[Empty Value]"
-            // instead of a field renderer.
-            if (exp.Right is ValueExpression && (exp.Right as ValueExpression).Value.Parts.Count == 0)
-            {
-                TextBlock tb = new TextBlock();
-                tb.VerticalAlignment = VerticalAlignment.Center;
-                tb.Text = "[Empty Value]";
-                rightRenderer = tb;
-            }
-            else
-            {
-                FieldPartRenderer right = new FieldPartRenderer();
-                rightRendererMath = SetFieldPartRenderer(exp.Right, right, rightTxt);
-                rightRenderer = right;
-            }
-            #endregion
-
             #region Comparison
             // The list case is tested first, so a ComparisonListExpression takes this branch; the
-            // forEachList prefix is not used here.
+            // "All of" prefix is not used here.
             if (Expression is ComparisonListExpression)
             {
                 #region List Operator
@@ -252,24 +183,23 @@
                 if (listExp.ListOperator == Design.SimpleRules.ListOperator.AtLeast || listExp.ListOperator == Design.SimpleRules.ListOperator.AtMost)
                 {
                     listOperatorTxt.Text += " ";
-                    FieldPartRenderer listCountRight = new FieldPartRenderer();
-                    SetFieldPartRenderer(listExp.Count, listCountRight, listOperatorTxt);
-                    content.Children.Add(listCountRight);
+                    AddOperand(content, listExp.Count, false);
                 }
 
                 // A single left field part whose ListOption is Slots adds " Slots" after the
                 // operator, so All reads "All Slots of ".
-                if (leftRenderer.K2Field.Parts.Count == 1)
+                object leftPart = GetSinglePart(exp.Left);
+                if (leftPart != null)
                 {
                     string extra = string.Empty;
-                    if (leftRenderer.K2Field.Parts[0] is DataFieldPart)
+                    if (leftPart is DataFieldPart)
                     {
-                        if ((leftRenderer.K2Field.Parts[0] as DataFieldPart).ListOption == FieldListOption.Slots)
+                        if ((leftPart as DataFieldPart).ListOption == FieldListOption.Slots)
                         {
                             extra = " Slots";
                         }
                     }
-                    else if (leftRenderer.K2Field.Parts[0] is XmlFieldPart && (leftRenderer.K2Field.Parts[0] as XmlFieldPart).ListOption == FieldListOption.Slots)
+                    else if (leftPart is XmlFieldPart && (leftPart as XmlFieldPart).ListOption == FieldListOption.Slots)
                     {
                         extra = " Slots";
                     }
@@ -292,20 +222,14 @@
                 textblock.Text = " of ";
                 content.Children.Add(textblock);
 
-                if (leftRendererMath)
-                    content.Children.Add(leftTxt);
-
-                content.Children.Add(leftRenderer);
+                AddOperand(content, exp.Left, false);
 
                 TextBlock comparison = new TextBlock();
                 comparison.VerticalAlignment = VerticalAlignment.Center;
                 comparison.Text = String.Format(" {0} ", GetFriendlyComparisonString(exp.Operator));
                 content.Children.Add(comparison);  
                 
-                if (rightRendererMath)
-                    content.Children.Add(rightTxt);
-
-                content.Children.Add(rightRenderer);
+                AddOperand(content, exp.Right, false);
                 #endregion
             }
             else if (Expression is ComparisonExpression)
@@ -313,31 +237,65 @@
                 #region Stack Panel
                 // Layout for a plain comparison: optional math operation, optional "All of"
                 // prefix, left side, comparison symbol, right side.
-                if (leftRendererMath)
-                    content.Children.Add(leftTxt);
-
-                if (forEachList != null)
-                {
-                    forEachList.VerticalAlignment = VerticalAlignment.Center;
-                    content.Children.Add(forEachList);
-                }
-
-                content.Children.Add(leftRenderer);
+                AddOperand(content, exp.Left, true);
 
                 TextBlock comparison = new TextBlock();
                 comparison.VerticalAlignment = VerticalAlignment.Center;
                 comparison.Text = String.Format(" {0} ", GetFriendlyComparisonString(exp.Operator));
                 content.Children.Add(comparison);
 
-                if (rightRendererMath)
-                    content.Children.Add(rightTxt);
-
-                content.Children.Add(rightRenderer); 
+                AddOperand(content, exp.Right, false);
                 #endregion
             }
             #endregion
 
             Content = content;
+        }
+
+        /// <summary>
+        /// Finds the field part of an operand, below any operations.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns>The part, or null unless the value has exactly one</returns>
+        private object GetSinglePart(Expression operand)
+        {
+            while (operand is MathimaticalExpression)
+            {
+                operand = (operand as MathimaticalExpression).List as Expression;
+            }
+
+            ValueExpression value = operand as ValueExpression;
+            if (value == null || value.Value == null || value.Value.Parts.Count != 1)
+                return null;
+
+            return value.Value.Parts[0];
+        }
+
+        /// <summary>
+        /// Gets the prefix for a destination list field.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns>The prefix, or null when the part does not get one</returns>
+        private string GetListPrefix(object part)
+        {
+            DataFieldPart dfp = part as DataFieldPart;
+            XmlFieldPart xfp = part as XmlFieldPart;
+            if (dfp == null && xfp == null)
+                return null;
+
+            // Only destination-scoped fields get a prefix.
+            string scope = dfp != null ? dfp.Scope : xfp.Scope;
+            if (!scope.Equals("destination", StringComparison.CurrentCultureIgnoreCase))
+                return null;
+
+            switch (dfp != null ? dfp.ListOption : xfp.ListOption)
+            {
+                case FieldListOption.All:
+                    return "All of ";
+                case FieldListOption.Slots:
+                    return "All Slots of ";
+            }
+            return null;
         }
 
         /// <summary>
